The command runner behind the example host has grown by copying. Nearly every command that takes a place picks its two coordinates out of the line for itself, two commands carry the same rule for an amount that may be left out, and running a frame and then collecting what each side showed is written out twice. A new command means copying these again and getting every index right. Each of these rules should exist once, so that a command says only what it does. Every input line must keep its present effect and printed text.

Run splits a line into words and goes through a switch whose cases mix two jobs: reading the words and doing what the line asks. Reading is where the repetition sits. The drop, piece, ward, dig and move cases all call Ground with two neighbouring words, each with its own pair of indexes. Walk needs the same pair without the ground height, so it builds a Vector3 from two Number calls by hand, which is exactly what the first line of Ground does as well.

The amount rule is the second copy. Give has a conditional on words.Length > 3 that reads words[3] or falls back to 1, and drop has the same with 4. In that form the index appears twice per case, and a slip in one of them would either throw on a short line or ignore an amount the user typed. Neither case is wrong today; the shape just invites the mistake the next time someone copies it.

The third copy is the frame. At the end of Run a frame is run and Shown is appended to the output, and the loop in the wait case does the same two steps after sleeping and advancing the time. Those belong together: a frame whose messages are not collected straight away would report them later than they happened. I want that pairing in one method, NextFrame, used from both places.

For the words I add local functions beside Rest, because Rest already sets the pattern: it closes over words and takes a position. Flat(at) gives the point at height zero from the words at and at + 1, Spot(at) puts that on the ground, and Amount(at) holds the optional number. A separate class for a parsed line would also work, but it would make every case go through another object for what three one-line functions do. A table of command handlers is a bigger step still, and it would lose the guards with pattern variables, which read well as they are.

Ground then no longer needs to know about text. It takes a Vector3 and either replaces the height with the one Heightmap reports or returns the point as it came, which is the same fallback as now. It is private, so its signature is free to change, and its summary has to change with it, since it speaks of x and z as separate inputs. Walk uses Flat directly and normalizes the result, so the heading still has no height in it.

The loop in the wait case moves into a Wait method, along with the comment that explains why it really sleeps. That leaves the case as one call, like most of its neighbours. The order inside the loop matters and stays: sleep, advance the time, run the frame, collect. The where case gets a smaller clean-up of the same sort. It formats two coordinates with the same format string and culture spelled out twice, and FormattableString.Invariant says the culture once for the whole sentence.

Two inputs show that the reading does not shift. For "drop Wood 4 7" the words number four, so today the amount is 1 and the place is Ground("4", "7"); afterwards Amount(4) sees the same length and gives 1, and Spot(2) reads the words 4 and 7. With "drop Wood 4 7 5" both forms give 5. If the last word is not a whole number, Number itself answers 1, and Amount passes that on unchanged. For "walk host 0 -3" the vector before normalizing is 0, 0, -3 in both forms. For where, a character at x 12.34 and z -5 is reported as "host is at 12.3 -5" before and after.

One detail needs care: RemoveAll drops empty texts from the output before the last frame is run, not after it. So empty texts gathered during a wait disappear, while one shown in the closing frame would survive. That may not be intended, but it is the present result, so NextFrame must not filter anything, and the RemoveAll call keeps its place ahead of the final frame. Moving the filter into the shared method would look tidy and quietly change what callers get.

The guards stay as they are too. They decide whether a line is a command of this host or falls through to the default case, where the whole line goes to the console. Because each guard checks the number of words before its body runs, Flat and Spot never read past the end: ward asks for exactly four words and reads positions 1 and 2, and drop asks for at least four and reads 2 and 3. A new command has to keep to that, as Flat and Spot do no checking of their own.

The program prints whatever Run returns, and the tests hold a host of their own, so the returned list is the thing to pin down. Useful checks would be give and drop with and without the amount, read back through items or the world, then move followed by where to fix both the coordinate order and the text. A wait during which a side prints something should return that text once, ahead of anything from the closing frame.

@@ -44,6 +44,11 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return [];
         string Rest(int from) => string.Join(' ', words.Skip(from));
+        // The words at and at + 1 are x and z: as a point at height 0, and as one on the ground.
+        Vector3 Flat(int at) => new Vector3(Number(words[at]), 0, Number(words[at + 1]));
+        Vector3 Spot(int at) => Ground(Flat(at));
+        // An amount at the end of the line may be left out.
+        int Amount(int at) => words.Length > at ? Number(words[at]) : 1;
         var output = new List<string>();
         switch (words[0].ToLowerInvariant())
         {
@@ -62,30 +67,30 @@
                 StandIn.As(speaker, () => Chat.instance.SendText(Talker.Type.Normal, Rest(2)));
                 break;
             case "give" when words.Length >= 3 && Character(words[1]) is { } receiver:
-                StandIn.As(PeerOf(words[1]), () => receiver.GetInventory().AddItem(words[2], words.Length > 3 ? Number(words[3]) : 1));
+                StandIn.As(PeerOf(words[1]), () => receiver.GetInventory().AddItem(words[2], Amount(3)));
                 break;
             case "drop" when words.Length >= 4 && ObjectDB.instance.GetItemPrefab(words[1]) is { } item:
-                ItemDrop.DropItem(item.GetComponent<ItemDrop>()!.m_itemData, words.Length > 4 ? Number(words[4]) : 1, Ground(words[2], words[3]), Quaternion.identity);
+                ItemDrop.DropItem(item.GetComponent<ItemDrop>()!.m_itemData, Amount(4), Spot(2), Quaternion.identity);
                 break;
             case "piece" when words.Length == 5 && Character(words[4]) is { } creator:
-                Piece.Place(words[1], Ground(words[2], words[3]), new Vector3(2, 2, 2), creator.GetPlayerID());
+                Piece.Place(words[1], Spot(2), new Vector3(2, 2, 2), creator.GetPlayerID());
                 break;
             case "ward" when words.Length == 4 && Character(words[3]) is { } owner:
-                PrivateArea.Place(Ground(words[1], words[2]), owner.GetPlayerID());
+                PrivateArea.Place(Spot(1), owner.GetPlayerID());
                 break;
             case "dig" when words.Length == 5:
-                TerrainComp.Edit(Ground(words[1], words[2]), Number(words[3]), -Number(words[4]));
+                TerrainComp.Edit(Spot(1), Number(words[3]), -Number(words[4]));
                 break;
             case "move" when words.Length == 4 && Character(words[1]) is { } mover:
-                mover.transform.position = Ground(words[2], words[3]);
+                mover.transform.position = Spot(2);
                 break;
             case "walk" when words.Length == 4 && Character(words[1]) is { } walker:
-                Vector3 heading = new Vector3(Number(words[2]), 0, Number(words[3])).normalized;
+                Vector3 heading = Flat(2).normalized;
                 StandIn.As(PeerOf(words[1]), () => walker.SetControls(heading, false, false, false, false, false, false, false, false, false, false, false));
                 break;
             case "where" when words.Length == 2 && Character(words[1]) is { } found:
-                output.Add(words[1] + " is at " + found.transform.position.x.ToString("0.#", CultureInfo.InvariantCulture) + " " +
-                    found.transform.position.z.ToString("0.#", CultureInfo.InvariantCulture));
+                Vector3 position = found.transform.position;
+                output.Add(FormattableString.Invariant($"{words[1]} is at {position.x:0.#} {position.z:0.#}"));
                 break;
             case "items" when words.Length == 2 && Character(words[1]) is { } holder:
                 output.Add(words[1] + " holds: " + string.Join(", ", holder.GetInventory().GetAllItems().Select(i => i.m_dropPrefab!.name + " x" + i.m_stack)));
@@ -104,14 +109,7 @@
                 output.Add(KitWindow.Type(words[1], Rest(2)));
                 break;
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-                for (float passed = 0; passed < seconds; passed += Frame)
-                {
-                    // Game time is real time: Thing's server counts it with a stopwatch.
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(Frame));
-                    Time.Advance(Frame);
-                    RunFrame();
-                    output.AddRange(Shown());
-                }
+                Wait(seconds, output);
                 break;
             case "quit":
                 UnityEngine.Object.Destroy(manager);
@@ -121,9 +119,27 @@
                 break;
         }
         output.RemoveAll(string.IsNullOrEmpty);
+        NextFrame(output);
+        return output;
+    }
+
+    /// <summary>Lets the given time pass frame by frame and collects what every side showed meanwhile.</summary>
+    private void Wait(float seconds, List<string> output)
+    {
+        for (float passed = 0; passed < seconds; passed += Frame)
+        {
+            // Game time is real time: Thing's server counts it with a stopwatch.
+            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(Frame));
+            Time.Advance(Frame);
+            NextFrame(output);
+        }
+    }
+
+    /// <summary>Runs one frame and collects what every side printed or showed by its end.</summary>
+    private void NextFrame(List<string> output)
+    {
         RunFrame();
         output.AddRange(Shown());
-        return output;
     }
 
     /// <summary>The side of a player named on the line: "host" or a connected player.</summary>
@@ -134,12 +150,9 @@
 
     private static int Number(string text) => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : 1;
 
-    /// <summary>A point on the ground at x, z.</summary>
-    private static Vector3 Ground(string x, string z)
-    {
-        var point = new Vector3(Number(x), 0, Number(z));
-        return Heightmap.GetHeight(point, out float height) ? new Vector3(point.x, height, point.z) : point;
-    }
+    /// <summary>The given point at the height of the ground there, or as it is where no height is known.</summary>
+    private static Vector3 Ground(Vector3 point) =>
+        Heightmap.GetHeight(point, out float height) ? new Vector3(point.x, height, point.z) : point;
 
     /// <summary>
     /// One frame of the process. Thing keeps one set of statics, so its Update runs on the host's
